A registered role permission link can only be moved one end at a time: the role permission is assigned first, then the registered application. If the second object is refused, because it is null or belongs to another root, the first key has already been replaced and the row is marked changed, joining a pair nobody asked for. Callers need a way to move both ends in one step, under the same acceptance rules and with the same exceptions as today. Either both keys change or neither does, and the caller learns whether the move took effect. Existing single assignments must behave exactly as before.

This object is a link row. Apart from its own ID, it holds only m_IDRolePerm and m_IDRegisterredApplication, and the two object-typed properties are how a caller changes them with checking. Each setter deals with its own key: inside the CanChange branch it tests the given object, copies its Identification() into the field and then calls SetChanged().

Each setter is sound taken alone. A null value throws DWCoreEmptyArgumentException, an object from a different root throws InconsistentMemberPropertyException, and in both cases the key stays as it was and SetChanged is not reached. The trouble starts when someone wants to move the whole link, because the two assignments know nothing of each other. The first has taken full effect before the second object is even looked at.

Take a row that joins permission P1 to application A1, and a caller who wants P2 and A2, where A2 comes from another root by mistake. Today the first assignment stores P2's key and marks the row changed. The second throws. The row now says P2 and A1, a pair nobody asked for, and it counts as changed, so a later update would probably write it. To recover, the caller has to remember P1 and assign it back, and even then SetChanged has already run.

What is missing is a single operation that takes both objects, and I add it as a public method, Relink. It obtains the key of the role permission and the key of the application into two locals, and only then writes the two fields. With the same P2 and the foreign A2, the second check throws while both fields are still untouched, so the row remains P1 and A1 and Relink never reaches SetChanged. With a valid A2 the row becomes P2 and A2, SetChanged runs once instead of twice, and the method returns true.

For that I need the acceptance checks separated from the storing. At present they are woven together in nested branches, with the assignment sitting in the innermost one. I move each check into a small private method that either throws or returns the key: RolePermissionKey for one side, ApplicationKey for the other. The setters then become a plain assignment from that method followed by the existing SetChanged(). Null is still tested before the root, and the exception types and their arguments are the same, so a single assignment gives what it gives now.

One alternative is to have Relink simply call the two setters and restore the old key if the second throws. I don't like it, because the mark left by SetChanged would outlive the restored key, and nothing in these lines offers a way to take it back. Another is to copy the checks into Relink and leave the setters alone, but then the same rules stand in two places per side and can drift apart.

A single shared helper for both sides is tempting, since the two checks differ only in the type and in the name passed to DWCoreEmptyArgumentException. It would need a common parameter type offering Root() and Identification(). Such a base probably exists, but I would have to confirm what it exposes, and two short typed methods rest only on calls the setters already make on these very types. I accept the small repetition.

When CanChange() is false, the setters skip the assignment silently. Throwing from the new method would invent a stricter rule, and staying silent would leave the caller unable to tell whether the link moved, which matters more when two values are at stake. So Relink returns false in that case and true once both keys are stored. Because the check comes before the arguments are examined, a null argument on an object that can't be changed also gives false and no exception, which matches how the setters order those steps.

If both arguments are bad, the role permission is reported, because its key is obtained first. Relink with null for both therefore throws DWCoreEmptyArgumentException for "ProjectRolePermission", and a good permission with a null application throws it for "RegisterredApplication". Passing the objects the row already points at still marks it changed, just as assigning the same object through a setter does; I don't want the combined call to be cleverer than the single ones. Relink also calls OnAccess first when the root's AllowSetterToRefreshMember is on, so any refresh that triggers happens before the keys are replaced and not between them.

Existing callers are unaffected. The collection class assigns its parent to ProjectRolePermission when that parent is a role permission, and that still compiles and goes through the same checks. In that situation only one end is known, so the single setter remains the right tool and I see no reason to steer such code towards the new method. The raw key properties don't come into this at all.

The header comment describes how the setters store a key and mark the object changed. It stays true, but a reader should learn there that both keys can also be replaced together, so I extend it by a sentence. The comment inside the ProjectRolePermission setter, that only a successful key copy reaches SetChanged, also still holds, since a throw from RolePermissionKey leaves the setter before that call.

A test should pin down the refused cases first: a valid permission with an application from another root, and a valid permission with null, each asserting the exception type and that both IDs keep their old values. Then comes the accepted case, asserting both new IDs and a true result, and an object that can't be changed, asserting false and unchanged IDs. Two more checks on the single setters, null and foreign root, would guard the checks I am moving.

@@ -5,7 +5,8 @@
  * by the DataTable's column order, so DataMembers, both methods and the MEMBER_ constants must
  * name the same columns. The two object-typed properties turn a stored key into a live object,
  * first through the root's cache and then through a one-row collection query. Their setters store
- * only the key of the given object and mark this object changed.
+ * only the key of the given object and mark this object changed. Relink replaces both keys in one
+ * step and stores neither unless both objects are accepted.
  */
 using AlnoLix.ServerAPI.Database;
 using System;
@@ -266,6 +267,19 @@
 		}
 	
 		#region IDRolePerm member
+		/// <summary>
+		/// Returns the key of value, or throws when it is null or belongs to another root.
+		/// </summary>
+		private Guid RolePermissionKey(ProjectRolePermission value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("ProjectRolePermission");
+			if (!Root().Equals(value.Root()))
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+					ObjectType(),Root().CosID,value.Root().CosID);
+			return value.Identification();
+		}
+
 		/// <summary>
 		/// An empty key throws EmptyMemberPropertyException. Otherwise a cache hit of the right
 		/// type is returned directly; anything else triggers a parentless collection, initialised
@@ -305,22 +319,7 @@
 				// successful key copy reaches SetChanged.
 				if (CanChange())
 				{
-					if (!(value == null))
-					{
-						if (Root().Equals(value.Root()))
-						{
-							m_IDRolePerm = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-								ObjectType(),Root().CosID,value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ProjectRolePermission");
-					}
+					m_IDRolePerm = RolePermissionKey(value);
 					
 					SetChanged();
 				}
@@ -345,6 +344,19 @@
 		}
 	
 		#region IDRegisterredApplication member
+		/// <summary>
+		/// Returns the key of value, or throws when it is null or belongs to another root.
+		/// </summary>
+		private Guid ApplicationKey(RegisterredApplication value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("RegisterredApplication");
+			if (!Root().Equals(value.Root()))
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+					ObjectType(),Root().CosID,value.Root().CosID);
+			return value.Identification();
+		}
+
 		/// <summary>
 		/// Resolves and assigns m_IDRegisterredApplication with the same cache-then-query lookup
 		/// and the same setter rules as ProjectRolePermission.
@@ -376,27 +388,36 @@
 
 				if (CanChange())
 				{
-					if (!(value == null))
-					{
-						if (Root().Equals(value.Root()))
-						{
-							m_IDRegisterredApplication = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-								ObjectType(),Root().CosID,value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("RegisterredApplication");
-					}
+					m_IDRegisterredApplication = ApplicationKey(value);
 					
 					SetChanged();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Points this row at another role permission and application in one step, under the rules
+		/// of the two object-typed setters. Returns false when CanChange refuses the change, and
+		/// true once both keys are stored.
+		/// </summary>
+		public bool Relink(ProjectRolePermission rolePermission, RegisterredApplication application)
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (!CanChange())
+				return false;
+
+			// Both arguments are checked before either field is written, so a refused one leaves
+			// both keys as they were.
+			Guid idRolePerm = RolePermissionKey(rolePermission);
+			Guid idApplication = ApplicationKey(application);
+			m_IDRolePerm = idRolePerm;
+			m_IDRegisterredApplication = idApplication;
+
+			SetChanged();
+			return true;
+		}
 	}
 }
